An action that opens the limited time events complete view can sit in the queue behind other views, and nothing looks at whether its event is still running when its turn comes. The view then opens for an event that is already over. Let callers optionally tell the action how long its event has left. An ended event should not be queued, and one that ends while waiting should not open its view. Its owner should be told once in that case, and callers should be able to ask whether the event has ended. Actions created with only a callback must behave as today.

The class comment says this type decides when the view can be launched, but the decision today rests only on the queue. ShouldPushAction asks the manager for a match in the Immediate and then the Background presentation, and returns true when both lookups give null. Process forwards straight to _delayedAction. Neither place knows anything about time, which is an odd gap for something that exists to present limited time events.

The gap matters because queuing and launching are separate moments. The Background lookup suggests that an action can wait, probably for as long as some other view stays open. A check made by the caller before pushing covers the first moment only. The second moment belongs to Process, and the caller has no hand in it short of putting the check into its own callback.

Take an event with 30 seconds left when the action is offered, and a wait of 45 seconds before its turn. Under the present lines ShouldPushAction returns true if no match is queued, and 45 seconds later Process forwards to the delayed action as if nothing had happened, so the view opens 15 seconds after the end. With the new lines the push is still accepted, because 30 seconds is more than zero. At Process the time left reads as minus 15 seconds, the delayed action is not touched, and the owner's callback runs once.

The other example is an event that is already over when the action is offered, say with exactly zero time left. Today the answer depends only on the two lookups, so with an empty queue it is true. With the new lines HasEventEnded is true, because the comparison is less than or equal to TimeSpan.Zero, and ShouldPushAction returns false before it asks the manager anything. I count zero as ended on purpose: a countdown that shows nothing left should not be followed by the view.

For the source of time I take a Func<TimeSpan> from the caller instead of an end date compared with the device clock. A player can change the device clock, and the game probably has its own idea of event time that the rest of the interface already follows. A delegate keeps that choice with the caller and is read afresh at every check, so an event that is extended while the action waits is handled without extra work. It also makes the behaviour easy to test, since a test can return any value it likes.

The obvious alternative is to wrap the callback in a lambda that checks the time and then calls the real one. I do not want that here. For an action of another type, equality compares the PresentationAction delegates of the two actions, and a wrapper created per instance would never equal the other action's plain callback. Anything that looks at the target of that delegate would also probably see a closure object and not the view. So _delayedAction keeps the caller's own delegate, and the check sits in Process in front of it.

Not launching has a consequence of its own. The manager probably treats an action it has processed as current until something removes it, and normally the view does that when it closes. If no view opens, nobody does. That is why the new constructor also takes a callback for the ended case: the owner can take the action out of the queue or move on. I have not confirmed how the manager reacts to a removal made from inside its own call to Process, so whoever first uses the callback that way still has to check it.

Process may be called more than once for the same action, since it sits on top of something with a delay. A bare time check on each call would be wrong in two ways. It could report an ended event after the view had already been let through, and it could report the same end repeatedly. A small state with Waiting, Launched and Ended settles both. The first call decides; after Launched every call is forwarded as now, and after Ended every call does nothing.

The delay passed to the delayed action in the constructor is 0f, so letting the first call through is probably the same as launching. If a longer delay were ever introduced, the event could end between that first call and the real launch, and the decision would have to move closer to the callback. That is not a case this class can produce today, so I leave it alone.

The state also has to cope with an owner that keeps one instance and offers it again for the next event. If Launched or Ended stuck for good, a second wait would either skip the check or never open the view. A successful ShouldPushAction marks the start of a new wait, so it puts the state back to Waiting just before returning true. When the action is still queued the lookup should find it and the method returns false first, so asking again during a wait does not disturb anything.

One limit remains. An action whose event has ended stays in the queue until its turn, and until then it probably makes a later action of the same kind match the lookup and be refused. Making equality depend on the clock would lift that, but two actions could then be equal at one moment and different the next, which is a poor basis for finding and removing entries. I prefer a late refusal to an unstable queue.

For existing callers the single-argument constructor keeps its signature and its body, and the new one chains to it. Without a time source HasEventEnded is always false, so ShouldPushAction goes on to the same two lookups in the same order, and Process always reaches the delayed action. Passing null for the time source gives the same result, and passing null for the ended callback simply means that nobody is told.

Tests should pin the two moments separately. With a positive time left and no match the push is accepted; at zero it is refused and the ended callback stays silent, because the return value is already the answer. An action accepted with time left and processed after the end must not run its view callback and must notify exactly once over two calls to Process. One processed in time must not notify if the event ends afterwards. A last case should offer an ended instance again with fresh time and see that it launches, and an action built from a callback alone should launch as before.

@@ -1,5 +1,7 @@
  ///<summary>
-  ///Decides when the limited time events LimitedTimeEventsPresentCompleteViewAction can be launched
+  ///Decides when the limited time events LimitedTimeEventsPresentCompleteViewAction can be launched.
+  ///When it is told how long its event has left, it is not queued for an ended event and does not
+  ///open the view if the event ends while it waits.
   ///</summary>
 
 using System;
@@ -10,10 +12,25 @@
     {
 		#region public properties
 		/// <summary>
-		/// Holds the callback and its delay; every other member reads from or forwards to this
-		/// single instance.
+		/// Holds the callback and its delay; Process forwards to it unless the event has ended
+		/// before the launch.
 		/// </summary>
 		private Belsavel.Core.DelayedAction _delayedAction;
+
+		private enum LaunchState
+		{
+			Waiting,
+			Launched,
+			Ended
+		}
+
+		// Null when the action has no time limit.
+		private Func<TimeSpan> _timeLeft;
+
+		// Null when nobody wants to know that the event ended before the launch.
+		private Action _onEventEnded;
+
+		private LaunchState _launchState = LaunchState.Waiting;
 
 		//--------------------------------------------------
         // Constructor
@@ -22,6 +39,20 @@
 		{
 			// The delay is fixed at 0f here, so BackgroundDelay starts out as 0.
 			_delayedAction = new Belsavel.Core.DelayedAction(action, 0f);
+		}
+
+		/// <summary>
+		/// Ties the action to an event that can end while the action waits for its turn.
+		/// </summary>
+		/// <param name="action">Opens the view.</param>
+		/// <param name="timeLeft">Time the event has left, read again at every check; null means no limit.</param>
+		/// <param name="onEventEnded">Called once per wait if Process finds the event ended, so that the
+		/// owner can remove the action; can be null.</param>
+		public LimitedTimeEventsPresentCompleteViewAction(Action action, Func<TimeSpan> timeLeft, Action onEventEnded)
+			: this(action)
+		{
+			_timeLeft = timeLeft;
+			_onEventEnded = onEventEnded;
 		}
 
 
@@ -48,6 +79,17 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the event has no time left; always false without a time limit.
+		/// </summary>
+		public bool HasEventEnded
+		{
+			get
+			{
+				return _timeLeft != null && _timeLeft() <= TimeSpan.Zero;
+			}
+		}
+
 		public Action PresentationAction
 		{
 			get
@@ -58,6 +100,18 @@
 
 		public void Process()
 		{
+			if (_launchState == LaunchState.Ended)
+			{
+				return;
+			}
+			// Only the first call of a wait looks at the time: once the view has been let through,
+			// the event may end without affecting it.
+			if (_launchState == LaunchState.Waiting && HasEventEnded)
+			{
+				EndWithoutLaunch();
+				return;
+			}
+			_launchState = LaunchState.Launched;
 			_delayedAction.Process();
 		}
 		#endregion
@@ -65,8 +119,12 @@
 		#region public methods
 		public bool ShouldPushAction(Belsavel.UI.IViewPresentationManager viewPresentationManager)
 		{
+			if (HasEventEnded)
+			{
+				return false;
+			}
 			// A match from the manager in either the Immediate or the Background presentation
-			// blocks the push; only when both lookups return null does this action get queued.
+			// blocks the push; a running event is queued only when both lookups return null.
 			if (viewPresentationManager.Find(this, Belsavel.UI.ViewPresentation.Immediate) != null)
 			{
 				return false;
@@ -75,6 +133,8 @@
 			{
 				return false;
 			}
+			// A new wait starts here, also for an instance that was launched or ended before.
+			_launchState = LaunchState.Waiting;
 			return true;
 		}
 		#endregion
@@ -122,5 +182,17 @@
 		}
 		#endregion
 
+		#region private methods
+		private void EndWithoutLaunch()
+		{
+			// Set before the callback, so that a nested Process call cannot notify twice.
+			_launchState = LaunchState.Ended;
+			if (_onEventEnded != null)
+			{
+				_onEventEnded();
+			}
+		}
+		#endregion
+
     }
 }
